When the server says a nickname is already taken, the nickname dialog only shows an error and leaves the rejected text in the input. The player has to invent a variation and may hit the same error several times before finding a free name. After that answer, the input should hold a ready-to-submit alternative based on the name the player typed, which they can accept or edit. The alternative must pass the dialog's own name rules, and repeated rejections must not make it longer and longer. Other errors should leave the typed text alone.

The dialog treats a taken nickname like any other failure. In CheckResponse, the PLAYER_ALREADY_EXISTS case calls ShowError with LID_CN_NAME_ALREADY_EXIST and stops. The header comment says that OK on that error reselects the input, so the player is back at the same rejected text with no hint about what might work. For an invalid name that is reasonable, because the player has to fix something. For a taken name nothing is wrong with the text itself, and any nearby variation would do.

The natural place to help is that one case. INVALID_NICKNAME should keep the player's text, since a suffix added to a name the server dislikes would probably be disliked too. So I leave that case as it is and fill the input only when the server reports the name as taken, just before the error is shown. The OK action then selects the suggestion, and the error text itself does not change.

CheckResponse currently receives only the response. I could read the name back from InputControl.value, but the name that matters is the one that was sent. The callback in OnNameEntered can close over nickname, so passing it along is cheap and removes any doubt about the input changing while the request is pending. CheckResponse is private, so the extra parameter reaches no other class, and the order of hiding the wait modal, handling the response and enabling the auto resolver stays as it is.

For the alternative itself, counting upwards is the obvious idea: Agent47 becomes Agent48, then Agent49. The trouble is that popular names probably have their low numbers taken as well, so the player could walk through one rejection after another. Three random digits give 900 possible endings for each name, from 100 to 999, which makes a free one much more likely on the first try. It is still only a suggestion. The client has no knowledge of which names are free, and the server keeps the final word when the player submits.

The suggestion must satisfy CheckNickname, or the dialog would offer a name that it then refuses. The pattern allows only ASCII letters and digits, so digits are safe while a separator such as an underscore is not. The length check rejects anything above 14 characters, so a long name has to be shortened before the digits go on. Both places now depend on the same limit, so I give it a name, MAX_NICKNAME_LENGTH, and use it in the check too. Its value is still 14, so the check accepts and refuses the same names as before.

Take Agent47, seven characters long. Today a PLAYER_ALREADY_EXISTS answer leaves Agent47 in the input. With the change the input holds something like Agent47583, ten characters. Now take ShadowHunter99, which is exactly 14 characters and so passes the length check. Today it also just stays there. With the change it is cut to its first 11 characters and becomes, for instance, ShadowHunte204, again exactly 14 and valid under the pattern.

Repeated rejections need some care. If Agent47583 turns out to be taken as well, treating it as a fresh name would give Agent47583 plus three more digits, and the next round would start cutting into that. So the dialog remembers the player's own name and the last suggestion. When the rejected name equals that suggestion, the new one is built from the remembered name and might be Agent47216. If the player has edited the text in between, the comparison fails and the edited name becomes the new base.

A random ending can also reproduce the name that was just refused, either because the same digits come up twice or because a 14-character name already ends in the digits drawn. Offering the refused name again would look broken, so the draw repeats until the result differs. With 900 endings and a single excluded value, that loop ends almost immediately. I use System.Random and not the engine's shared generator, so that a dialog does not disturb any random sequence that gameplay may depend on.

There is a cost: the player's exact text is replaced, so someone who would prefer to change one letter has to delete the digits first. I think that is acceptable, because the suggestion still begins with what they typed unless it had to be shortened. The screens that open the dialog through Create are unaffected, and entering a free name still goes straight to Complete.

Tests should pin the taken case for a short name and for a 14-character one: the input starts with the expected stem, ends in three digits, is at most 14 characters long and differs from the rejected name. A second rejection of an untouched suggestion should keep the same stem and length. An INVALID_NICKNAME answer should leave the input as typed. Since the digits are random, the assertions should check the shape of the name and not an exact value.

@@ -4,7 +4,9 @@
  * and parent object. Start then fills the input with the player's current nickname. OnNameEntered
  * checks the text with CheckNickname and shows a wait modal while the change request is pending.
  * The response goes to CheckResponse. On success, Complete runs the callback and closes the
- * dialog. On failure, ShowError opens an OK dialog whose OK reselects the input.
+ * dialog. On failure, ShowError opens an OK dialog whose OK reselects the input. If the name was
+ * already taken, the input is first filled with an alternative from SuggestNickname, which the
+ * player can submit as it is or edit.
  */
 using System;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -28,7 +30,17 @@
 	    /// </summary>
 	    private bool _leaveDefaultName;
 
+	    /// <summary>
+	    /// The name typed by the player that suggestions are built from, and the last suggestion
+	    /// made. Both are null until the server reports a name as taken.
+	    /// </summary>
+	    private string _suggestionBase;
+	    private string _suggestedNickname;
+	    private readonly System.Random _suggestionRandom = new System.Random();
+
 		private const string RESOURCE_PATH = "GUI/Menu/Prefabs/NicknameDialog";
+		private const int MAX_NICKNAME_LENGTH = 14;
+		private const int SUGGESTION_SUFFIX_LENGTH = 3;
 
 		//==================================================================================================================
 
@@ -73,7 +85,7 @@
                 Env.play.ChangeNickname(nickname, response =>
                 {
                     DialogWait.HideModal();
-                    CheckResponse(response);
+                    CheckResponse(response, nickname);
                     Env.netflow.EnableAutoResolver();
                 }
                 );
@@ -85,7 +97,7 @@
             InputControl.isSelected = true;
         }
 
-        private void CheckResponse(Cmd_changeNickname.Response response)
+        private void CheckResponse(Cmd_changeNickname.Response response, string nickname)
         {
             // Response codes not listed here leave the dialog open and show no message.
             switch (response.result)
@@ -97,6 +109,9 @@
                     ShowError("LID_CN_INVALID_NICKNAME");
                     break;
                 case Cmd_changeNickname.Response.Code.PLAYER_ALREADY_EXISTS:
+                    // The suggestion is filled in first, so the OK action of the error dialog
+                    // selects it.
+                    InputControl.value = SuggestNickname(nickname);
                     ShowError("LID_CN_NAME_ALREADY_EXIST");
                     break;
             }
@@ -128,11 +143,38 @@
         {
             if (nickname.Length <= 0)
                 return "LID_NICKNAME_EMPTY";
-            else if (nickname.Length > 14)
+            else if (nickname.Length > MAX_NICKNAME_LENGTH)
                 return "LID_NICKNAME_TOO_LONG";
             else if (!System.Text.RegularExpressions.Regex.IsMatch(nickname, @"^[A-Za-z0-9]+$"))
                 return "LID_NICKNAME_INCORRECT_CHARACTERS";
             else return null;
         }
+
+        /// <summary>
+        /// Returns an alternative to a nickname that is already taken: the player's own name
+        /// followed by three random digits. The name is shortened if needed, so the result always
+        /// passes CheckNickname. For example, "Agent47" may give "Agent47583".
+        /// </summary>
+        private string SuggestNickname(string takenNickname)
+        {
+            // If the taken name is the previous suggestion, start again from the player's own name,
+            // so that repeated rejections do not pile up digits.
+            if (takenNickname != _suggestedNickname)
+                _suggestionBase = takenNickname;
+
+            var stem = _suggestionBase;
+            var maxStemLength = MAX_NICKNAME_LENGTH - SUGGESTION_SUFFIX_LENGTH;
+            if (stem.Length > maxStemLength)
+                stem = stem.Substring(0, maxStemLength);
+
+            do
+            {
+                // The upper bound is exclusive, so the suffix always has three digits.
+                _suggestedNickname = stem + _suggestionRandom.Next(100, 1000);
+            }
+            while (_suggestedNickname == takenNickname);
+
+            return _suggestedNickname;
+        }
 	}
 }
